The static Compare and Equals on VsixVersion each spell out their own ladder of reference and null checks before reaching the wrapped Version, although Version already has rules for most of those cases. Reduce both to the logic that belongs to this wrapper, so the null rules are easy to read and cannot drift apart. Every result, including those for null operands, must stay the same.

Compare and Equals both open with a ReferenceEquals shortcut and then test the operands for null before handing over to the wrapped Version. That makes three guards in Compare and two in Equals, all in front of a single delegating call. Most of this repeats what Version does itself: its CompareTo returns 0 for the same object and a positive value for a null argument, and its equality operator accepts null on either side. The only case Version cannot take over is a null left operand in Compare, because there is no instance to call CompareTo on.

So I keep just that case. When v1 is present, Compare returns v1.v.CompareTo(v2?.v), which covers an identical reference, a null right side and the ordinary comparison. When v1 is null, the answer is 0 if v2 is null too and -1 otherwise. Equals becomes a comparison of v1?.v with v2?.v. Both operands there are of type Version, so the operator that runs is Version's own and not one belonging to VsixVersion, and there is no risk of it calling back into this method. A wrapper always holds a non-null Version as long as its constructor rejects null, so a null after the conditional access means that the wrapper itself is null.

I considered a private helper that settles the null cases for both methods, but it would have to report both an ordering and whether the matter was settled, which is more machinery than the checks it replaces. Going through the default comparer for Version would also give the right ordering, but it hides the null rule that the summary above Compare describes. One visible conditional keeps that rule next to its documentation, and the summary remains accurate as written.

Some values show that nothing moves. For a null v1 and a v2 of "1.2", Compare today fails the reference check and returns -1 from the second guard; afterwards the null branch also gives -1. With the operands swapped, the third guard returns 1 today, and CompareTo with a null argument returns 1 afterwards. For "1.2" against "1.2.0", both forms rely on CompareTo and order the shorter one first, while Equals gives false before and after. Two nulls still compare as 0 and still count as equal.

The remark that "1.2" and "1.2.0" differ is worth keeping, so I move it into a summary on Equals along with the null rule, matching the way Compare is documented. The signatures stay as they are, so callers have nothing to adapt. A test should pin both methods for null against null, null on each side, one instance against itself, two separate instances parsed from the same text, and the "1.2" and "1.2.0" pair in both directions.

@@ -62,30 +62,13 @@
     /// Two nulls compare equal, and null sorts before any instance. Otherwise Version.CompareTo
     /// decides, and it treats an undefined component as -1, so "1.2" sorts before "1.2.0".
     /// </summary>
-    public static int Compare(VsixVersion? v1, VsixVersion? v2)
-    {
-        if (object.ReferenceEquals(v1, v2))
-            return 0;
+    public static int Compare(VsixVersion? v1, VsixVersion? v2) => v1 is not null ? v1.v.CompareTo(v2?.v) : v2 is null ? 0 : -1;
 
-        if (v1 is null)
-            return -1;
-
-        if (v2 is null)
-            return 1;
-
-        return v1.v.CompareTo(v2.v);
-    }
-    public static bool Equals(VsixVersion? v1, VsixVersion? v2)
-    {
-        if (object.ReferenceEquals(v1, v2))
-            return true;
-
-        if (v1 is null || v2 is null)
-            return false;
-
-        // Equality follows Version, so "1.2" and "1.2.0" are not equal.
-        return v1.v.Equals(v2.v);
-    }
+    /// <summary>
+    /// Two nulls are equal, and null never equals an instance. Otherwise equality follows Version,
+    /// so "1.2" and "1.2.0" are not equal.
+    /// </summary>
+    public static bool Equals(VsixVersion? v1, VsixVersion? v2) => v1?.v == v2?.v;
 
     public bool Equals(VsixVersion? other) => Equals(this, other);
     public override bool Equals(object? obj) => this.Equals(obj as VsixVersion);
